In registration mode the pattern grid can only be filled one cell at a time. Users often keep dispense patterns in a spreadsheet, and a pattern can have many steps, so re-typing every dispense and suck-back value is slow and error-prone. The grid already lets users copy cells out, but pressing Ctrl+V does nothing. Pasting tab-separated text should fill the grid from the current cell, adding steps as needed. Pasting must work only in registration mode. Pasted values must go through the same validation at save time as typed ones.

The form shows a dispense pattern as a grid. In registration mode (`m_nFunctionMode == FUNCTION_PATTERN_REGIST`) the Load handler makes the grid editable and allows the placeholder "new row". The user enters values cell by cell. On save, `GetPattern` collects columns 1 and 2 of every non-new row as raw strings and hands them to `m_DispenseData.SetSteps`, which does all parsing and range checking. Column 0 holds only the step order. `dataGridPattern_RowsChanged` rewrites it as 1..n whenever rows are added or removed.

The gap is about getting data in. A DataGridView copies selected cells to the clipboard with Ctrl+C out of the box, but it has no built-in paste. A pattern kept in a spreadsheet, or copied from one grid row to another, has to be typed again by hand. The start form opens this form with `FUNCTION_PATTERN_REGIST`, so this editing path is one users really use.

I want Ctrl+V in registration mode to take tab-separated, line-broken text and write it into the grid. Writing starts at the current cell. Each line fills one row and each tab-separated field fills the next column to the right. When the text has more lines than there are steps left, new rows are added.

I hook the grid's KeyDown in the constructor, right after `InitializeComponent`, rather than touching the designer file. The handler first checks `m_nFunctionMode` against `FUNCTION_PATTERN_REGIST`. The Load handler also derives `bRegist` from that comparison, so both use the same test. In read-only mode Ctrl+V is ignored, and the grid's own Ctrl+C copy keeps working there. When a cell is being edited, keystrokes normally go to the editing text box rather than to the grid, so Ctrl+V inside a cell should still paste into that one cell as it does today. Grid-level paste only applies when no cell is in edit mode. I set `e.Handled` once the paste is done.

I deliberately do not parse numbers during the paste. The existing design sends cell text to `SetSteps` unchanged, and `btnSave_Click` shows `ids_Invalidate` when that fails. If the paste did its own parsing or range checks, there would be a second set of rules that could drift from `SetSteps`. So pasted fields are only trimmed and stored as strings, exactly like typed text. Bad values, such as a word pasted from a header line, are then rejected at save by the same check that rejects bad typed values.

Column 0 needs care. It is for display only, and `GetPattern` never reads it. If the current cell is in column 0, the first field of each line lines up with the order column and is skipped. The next fields go into columns 1 and 2. That is useful because copying whole rows out of this grid gives "order, dispense, suck-back" per line. Pasting that with the cursor in column 0 puts the values back where they belong. Fields past column 2 are dropped, using the same bound as `GetPattern`, which reads only `Cells[1]` and `Cells[2]`.

Rows are added with `dataGridPattern.Rows.Add()` until the target index is below the count of real rows. In an unbound grid with `AllowUserToAddRows`, the added rows go in above the placeholder. The paste therefore never writes into the new row itself, which would otherwise turn it into a half-committed row. A small helper gives the count without the placeholder, subtracting one only when `AllowUserToAddRows` is set. If the current cell sits on the placeholder, its row index equals that count, so the first pasted line creates a fresh row. Each added row raises RowsAdded. The doc comment on `dataGridPattern_RowsChanged` says it is shared by RowsAdded, so the order column should renumber by itself. That wiring is in the designer and I still have to check it.

Text splitting is done in a separate static helper. "\r\n" and lone "\r" are first turned into "\n", and the text is split on "\n". Spreadsheets usually end the copied text with a line break, so trailing blank lines are dropped. Without that, every paste would add an extra empty step. A blank line in the middle is kept: it writes an empty string into the starting column, and `SetSteps` then judges it like any other empty cell. Each kept line is split on '\t'.

If there is no current cell, which should be rare in registration mode because the placeholder row exists, the paste starts at row 0, column 1. If the clipboard holds no text, or only blank lines, nothing happens.

Here is an example. Say the grid has one step and the current cell is row 0, column 1. The clipboard holds "12.5\t3.0\r\n10.0\t0.0\r\n". Today nothing happens. With the change, row 0 gets "12.5" and "3.0". A second row is added above the placeholder, renumbered "2", and gets "10.0" and "0.0". Saving then passes those four strings to `SetSteps`, as if they had been typed.

A second example: the cursor is in column 0 of row 1 and the clipboard holds "2\t8.0\t1.5". The "2" is skipped, column 1 becomes "8.0" and column 2 becomes "1.5". The order column stays as numbered.

Several comments have to be updated. The file header should mention pasting. The Load comment about the placeholder row should say that pasting adds rows above it. The `GetPattern` comment should say the raw strings may come from typing or pasting. The renumbering doc should note that pasted rows are numbered the same way. No caller-facing names change. `SetPathList`, `SetDispenseData`, `SetFunctionMode` and `FUNCTION_PATTERN_REGIST` are used exactly as before, and saving, loading and read-only display behave as today.

A test should cover these cases: pasting multi-line text extends the grid and renumbers it; a trailing line break adds no extra row; pasting from column 0 skips the order field; fields past column 2 are ignored; Ctrl+V in a non-registration mode leaves the grid untouched; a pasted non-numeric value makes save show the invalid-input message.

@@ -4,6 +4,8 @@
  * call SetPathList, SetDispenseData and SetFunctionMode before the form is shown, because the Load
  * handler reads all three. Loading a file refills the grid through ShowPattern. Saving goes the
  * other way: GetPattern passes the grid text to SetSteps, and only then is the save dialog shown.
+ * In registration mode Ctrl+V pastes tab-separated text (for example cells copied from a
+ * spreadsheet) into the grid from the current cell, adding steps when the text has more lines.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         public ObsanixExecuteInfo2Form()
         {
             InitializeComponent();
+            // 表計算ソフトなどからのCtrl+Vによる貼り付け
+            dataGridPattern.KeyDown += dataGridPattern_KeyDown;
         }
 
         private void ObsanixExecuteInfo2Form_Load(object sender, EventArgs e)
@@ -57,7 +61,8 @@
             btnSave.Visible = bRegist;
             dataGridPattern.ReadOnly = !bRegist;
             // The extra "new row" placeholder exists only in registration mode, and GetPattern and
-            // the renumbering handler both skip it.
+            // the renumbering handler both skip it. Pasting never writes into it; it adds real rows
+            // above it instead.
             dataGridPattern.AllowUserToAddRows = bRegist;
             ShowPattern();
         }
@@ -80,8 +85,8 @@
         // 一覧の内容をパターンに取り込む
         private bool GetPattern()
         {
-            // Cells are passed on as raw strings, so parsing and range checks happen in SetSteps.
-            // An empty cell becomes an empty string here.
+            // Cells are passed on as raw strings, whether typed or pasted, so parsing and range
+            // checks happen in SetSteps. An empty cell becomes an empty string here.
             List<string[]> steps = new List<string[]>();
             foreach (DataGridViewRow row in dataGridPattern.Rows)
             {
@@ -97,7 +102,7 @@
 
         /// <summary>
         /// Shared by RowsAdded and RowsRemoved so the order column stays 1..n. Deleting row 2 of 3
-        /// makes the old row 3 show "2".
+        /// makes the old row 3 show "2". Rows added by pasting are numbered the same way.
         /// </summary>
         private void dataGridPattern_RowsChanged(object sender, EventArgs e)
         {
@@ -109,6 +114,96 @@
                     row.Cells[0].Value = (row.Index + 1).ToString();
                 }
             }
+        }
+
+        // Ctrl+Vで表形式のテキストを貼り付ける（登録モードのみ）
+        private void dataGridPattern_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_nFunctionMode != FUNCTION_PATTERN_REGIST)
+            {
+                return;
+            }
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                PasteSteps();
+                e.Handled = true;
+            }
+        }
+
+        // クリップボードのテキストを現在のセルから貼り付ける
+        private void PasteSteps()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            List<string[]> lines = SplitClipboardText(Clipboard.GetText());
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            // 現在のセルがなければ1行目の吐出量から貼り付ける
+            int nStartRow = 0;
+            int nStartCol = 1;
+            if (dataGridPattern.CurrentCell != null)
+            {
+                nStartRow = dataGridPattern.CurrentCell.RowIndex;
+                nStartCol = dataGridPattern.CurrentCell.ColumnIndex;
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int nRow = nStartRow + i;
+                // 足りない行は新規行の手前に追加する
+                while (nRow >= GetStepRowCount())
+                {
+                    dataGridPattern.Rows.Add();
+                }
+                DataGridViewRow row = dataGridPattern.Rows[nRow];
+                string[] fields = lines[i];
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    int nCol = nStartCol + j;
+                    // GetPatternが読むのは1列目（吐出量）と2列目（サックバック）のみ
+                    if (nCol > 2)
+                    {
+                        break;
+                    }
+                    // 0列目（順番）は表示専用なので上書きしない
+                    if (nCol == 0)
+                    {
+                        continue;
+                    }
+                    row.Cells[nCol].Value = fields[j].Trim();
+                }
+            }
+        }
+
+        // 新規行を除いた行数
+        private int GetStepRowCount()
+        {
+            int nCount = dataGridPattern.Rows.Count;
+            if (dataGridPattern.AllowUserToAddRows)
+            {
+                nCount--;
+            }
+            return nCount;
+        }
+
+        // 改行で行に、タブで列に分ける（末尾の空行は無視）
+        private static List<string[]> SplitClipboardText(string strText)
+        {
+            List<string[]> lines = new List<string[]>();
+            string[] rawLines = strText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int nCount = rawLines.Length;
+            while (nCount > 0 && rawLines[nCount - 1].Trim().Length == 0)
+            {
+                nCount--;
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+                lines.Add(rawLines[i].Split('\t'));
+            }
+            return lines;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
